While a rune's detail card stays open in its normal layout, the usable-count gauge and the usable and max numbers are drawn once and then left alone. If the rune's counts move while the card is on screen, the repair price and repair button follow on the next refresh, but the gauge and numbers keep the old values until the repair state flips. Make the periodic refresh bring the gauge and both numbers up to date too, with the max number still spaced correctly after the usable one. Avoid redrawing them when nothing has changed.

The card shows usable out of max in three elements: the gauge, nowNum and maxNum. In the normal layout, init fills all three from the rune once. After that the only thing that runs repeatedly is setRepairRestTime, and its summary says exactly what it keeps fresh: the price and the countdown on every call, and the repair button whenever its state differs. The gauge and the two numbers are absent from that list, because they are only written when the layout itself is rebuilt.

That rebuild is tied to the repair flag disagreeing with the layout on screen. Once the card is back in the normal layout, the flag and the layout agree, so nothing touches the counts again however long the card stays open. The card can then contradict itself: the repair button is enabled only when usable is below max, judged from the live numbers, while the digits beside it still show whatever was true at the last rebuild.

The end of a repair is where I expect this to matter most. The summary says the layout is rebuilt after the update clears the flag once time runs out. If the restored count reaches the rune object after that moment, the rebuild has already drawn the old count and there is no second chance to correct it. I am inferring that order rather than proving it, but the card should not depend on which of the two arrives first.

Take a rune whose counts are 9 of 20 when the card is drawn. The gauge gets 9 and 20, nowNum shows 9, and maxNum is placed with the one-digit offset. Now the rune moves to 12 of 20 without its repair flag changing. With the present lines, every later refresh leaves 9 of 20 on screen. With the new lines, the next refresh compares 12 with the remembered 9, finds a difference, and draws 12 of 20, with maxNum moved to 32 to the right of nowNum because 12 has two digits.

The second example is the quiet one. If the rune stays at 12 of 20, the comparison finds both values equal to the remembered pair and the refresh draws nothing. The method is called from the owner's update, which probably runs very often, so I prefer two cheap comparisons to setting the gauge, two numbers and a position each time. Simply redrawing on every call would be shorter and would give the same picture, but it repeats work for no visible gain.

The drawing sequence already exists twice, once in init and once in the branch that returns from repairing to normal. A third copy for the refresh would be the obvious shortcut, and it would also be the copy most likely to forget the offset step. So I move the sequence into one private method, _showUsable, and have all three situations call it. It sets the gauge, both numbers, their visibility and the maxNum position in the same order as the two existing copies, then records what it drew. The comment with the 12-usable example moves along with the calculation it explains.

The position has to be part of the redraw, not just the digits. Going from 9 to 10 changes the digit count, and if only the number were replaced, maxNum would keep the one-digit offset and sit too close to the wider nowNum. The same holds in the other direction when a count drops below ten. Keeping the digit count and setX inside the shared method means no path can update one without the other.

I compare max as well as usable. It may rarely move during the life of a card, but the gauge depends on both values and maxNum prints the second one directly, so watching only usable would leave a smaller version of the same gap. The remembered values are two float fields, in line with how this class already holds the total rune count, and they keep counts of this size exactly. The setters still receive the rune's own numbers straight from its getters, so what is drawn does not pass through the stored copies.

The comparison belongs after the layout check, as its else branch. When the card has just left the repairing layout, the rebuild calls _showUsable unconditionally, which is necessary because the gauge and numbers have to be made visible again even if the counts happen to equal the remembered pair. Only when no rebuild happens does the stale check run. That also keeps it out of the repairing layout, where the counts are hidden and must stay so: the refresh sits on the side of the condition that deals with a rune not under repair.

Nothing changes for the owner in how it drives this class. RuneDetail already calls setRepairRestTime with the remaining time on its first unit, and that call keeps its signature. The visible difference is that the counts now follow the rune. One thing still has to be checked: the unit reads from the rune object it was given at init, so this works when the counts are updated on that same object. If some path replaces the object in the owner's list instead, the card would not notice, and that would be for the owner to solve.

Two comments become incomplete with this behaviour. The header says the repeated call refreshes the countdown and switches layouts, and the method summary lists only price and countdown as refreshed. Both need to mention the counts, and the summary should also say that they are redrawn only when they differ, since someone reading it later might otherwise add an unconditional draw beside it.

A test should open a normal card at 9 of 20, change the rune to 12 of 20, call setRepairRestTime, and check the gauge, both numbers and the maxNum offset. A second should change only max and expect a redraw, and a third should call twice with unchanged counts and expect no further setNum. Finally, a card coming back from repair with the same counts it had before must show the gauge and numbers again, which pins down the unconditional draw on the layout switch.

@@ -4,9 +4,10 @@
  * owning view. The constructor finds the child movies, and init fills them from a RuneData in one
  * of two layouts. The repairing layout shows a countdown and disabled repair and sell buttons; the
  * normal layout shows a usable-count gauge and active buttons. setRepairRestTime is called
- * repeatedly to refresh the countdown and switch layouts when the repair state changes. Swipes on
- * the base button compare touchX at press and release and dispatch BACK or NEXT, while the other
- * buttons dispatch EQUIP, REPAIR, SELL, SET_FAVORITE or REMOVE_FAVORITE with the rune.
+ * repeatedly to refresh the countdown and the usable count, and to switch layouts when the repair
+ * state changes. Swipes on the base button compare touchX at press and release and dispatch BACK
+ * or NEXT, while the other buttons dispatch EQUIP, REPAIR, SELL, SET_FAVORITE or REMOVE_FAVORITE
+ * with the rune.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -64,6 +65,12 @@
 		/// Total rune count, compared with the rune id to decide whether a NEXT swipe is allowed.
 		/// </summary>
 		private float _numAllRune;
+		/// <summary>
+		/// Usable and max counts last drawn by _showUsable, so that a refresh redraws them only
+		/// when the rune's own numbers have moved.
+		/// </summary>
+		private float _shownUsable;
+		private float _shownMaxUsable;
 
 		/// <summary>
 		/// Only looks up child movies and wraps the buttons; nothing is filled in until init.
@@ -165,17 +172,7 @@
 					this._targetRestTime.DetachMovie ("restTimeView");
 					this._restTimeView = null;
 				}
-				this._gaugeBar.setParam (this._runeData.getNumUsable (), this._runeData.getNumMaxUsable ());
-				this._gaugeBar.setVisible (true);
-				this._nowNum.setNum (this._runeData.getNumUsable ());
-				this._nowNum.setVisible (true);
-				// maxNum is positioned after nowNum by the digit count; e.g. 12 usable has 2
-				// digits, so maxNum sits 32 to the right of nowNum.
-				string tempStr = "" + this._runeData.getNumUsable ();
-				int tempInt = tempStr.Length;
-				this._maxNum.setX (_nowNum.getX () + this._xArr [tempInt]);
-				this._maxNum.setNum (this._runeData.getNumMaxUsable ());
-				this._maxNum.setVisible (true);
+				this._showUsable (this._runeData);
 				string txtNd = MasterText.GetText (23000001);
 				this.setTxt ("txtUse", txtNd);
 				this._newMc.Visible = this._runeData.getIsNew ();
@@ -231,7 +228,8 @@
 		/// when its state differs, so handlers are not stacked. Price and countdown refresh on
 		/// every call. repairView.Visible records which layout is showing, so the layout is rebuilt
 		/// only when the repair flag disagrees with it, e.g. after update clears the flag once time
-		/// runs out.
+		/// runs out. While the normal layout stays up, the gauge and counts are redrawn only when
+		/// the rune's numbers differ from the ones on screen.
 		/// </summary>
 		public void setRepairRestTime (int t)
 		{
@@ -292,16 +290,12 @@
 						this._targetRestTime.DetachMovie ("restTimeView");
 						this._restTimeView = null;
 					}
-					this._gaugeBar.setParam (runeData.getNumUsable (), runeData.getNumMaxUsable ());
-					this._gaugeBar.setVisible (true);
-					this._nowNum.setNum (runeData.getNumUsable ());
-					this._nowNum.setVisible (true);
-					string tempStr = "" + runeData.getNumUsable ();
-					int tempInt = tempStr.Length;
-					this._maxNum.setX (_nowNum.getX () + this._xArr [tempInt]);
-					this._maxNum.setNum (runeData.getNumMaxUsable ());
-					this._maxNum.setVisible (true);
+					this._showUsable (runeData);
 					this._newMc.Visible = runeData.getIsNew ();
+				} else if (this._isUsableStale (runeData)) {
+					// The normal layout is already up, but the counts moved since they were
+					// drawn.
+					this._showUsable (runeData);
 				}
 			}
 		}
@@ -333,6 +327,34 @@
 			this._btnStar.setVisible (visible);
 		}
 		
+		/// <summary>
+		/// Draws usable out of max on the gauge and both numbers, and remembers the drawn pair.
+		/// maxNum is positioned after nowNum by the digit count; e.g. 12 usable has 2 digits, so
+		/// maxNum sits 32 to the right of nowNum.
+		/// </summary>
+		private void _showUsable (RuneData runeData)
+		{
+			this._gaugeBar.setParam (runeData.getNumUsable (), runeData.getNumMaxUsable ());
+			this._gaugeBar.setVisible (true);
+			this._nowNum.setNum (runeData.getNumUsable ());
+			this._nowNum.setVisible (true);
+			string tempStr = "" + runeData.getNumUsable ();
+			int tempInt = tempStr.Length;
+			this._maxNum.setX (_nowNum.getX () + this._xArr [tempInt]);
+			this._maxNum.setNum (runeData.getNumMaxUsable ());
+			this._maxNum.setVisible (true);
+			this._shownUsable = runeData.getNumUsable ();
+			this._shownMaxUsable = runeData.getNumMaxUsable ();
+		}
+
+		/// <summary>
+		/// True when the rune's counts no longer match the pair drawn last.
+		/// </summary>
+		private bool _isUsableStale (RuneData runeData)
+		{
+			return runeData.getNumUsable () != this._shownUsable || runeData.getNumMaxUsable () != this._shownMaxUsable;
+		}
+
 		private void _equip ()
 		{
 			DispatchEventE (EQUIP, this._runeData);
